The linear units on offer stop at millimetres: a position can be shown in mm, a velocity in mm/s and an acceleration in mm/s2, and nothing finer. On a short-stroke linear axis that means reading and typing small fractions all the time. Please let users choose µm, µm/s and µm/s2 as well. The new choices should come after the existing ones in each list. An axis whose position unit is µm must count as linear, just as it does with mm. All existing units keep their names, order and converted values.

The three unit tables map each name a user can pick to a Scale, and the only linear member of that enum is Millimetres. It serves mm, mm/s and mm/s2. A name missing from the tables has no factor behind it, so "µm" is simply not a unit today. The gap is more than cosmetic. With 4096 counts per revolution and a feed of 5000 µm per revolution, the example beside the factor gives 819.2 counts per mm, so a single count is about 0.0012 mm. Fine positioning therefore happens entirely in the third decimal and below.

The names belong in the tables, one per quantity, with a new Scale behind them. I put each at the end of its table so that the existing names keep their sequence. The units view model passes the position and acceleration names straight on, so the new choices reach it without any work there. Existing callers that pass "mm" or "c" find the same entries as before.

The tables alone would do harm, though. Three predicates decide what is linear, and each tests Scale.Millimetres by name. isLinearUnits accepts counts, millimetres and the two force units; isRotaryUnits accepts any known scale that is not millimetres; IsLinearAxis compares the position unit's scale with millimetres. A micrometre scale added without touching them would be reported as rotary and not linear, and an axis positioned in µm would be treated as rotary. Its torque label would then probably be wrong too, since I expect that to hang on IsLinearAxis.

I could add a second comparison in each of the three places, but that repeats the very thing that makes this awkward. A small private helper, IsLinearScale, states once which scales are lengths, and all three predicates ask it. Counts stay out of the helper because they suit both kinds of axis: isLinearUnits keeps its own test for them, and isRotaryUnits still accepts them because the helper says no. If counts were in the helper, isRotaryUnits("c") would turn false and an axis in counts would become linear. An unknown or null string still yields a null scale, so I check for that before taking its value.

The factor is the other place that fails quietly. CountsPerUnit ends in a default that returns 1.0, meant for counts, so a forgotten case would not throw; it would treat one micrometre as one count. The new case divides by the feed in 0x6092 as the millimetre case does, but without the 1000, because the feed is already in µm. I could have rewritten the millimetre factor as a thousand times the new one, but changing the order of floating-point operations might shift its last digit, and existing results should stay exactly as they are. A feed of zero goes through the same division as for mm, so the new unit brings no separate problem there.

Taking the same drive, isLinearUnits("µm") and isRotaryUnits("µm") both return false at present, as the name is unknown. Afterwards they return true and false, matching "mm". The factor for µm is 4096 × 1 / 5000 = 0.8192 counts, so 250 µm comes to 204.8 counts, the same as 0.25 mm at 819.2. The full 5000 µm gives 4096 counts, exactly one revolution, which is an easy check that the feed is the right way up.

The name itself deserves care. The keys are matched character by character, and the micro sign has a lookalike in the Greek letter mu. I use the micro sign that the comments here already use, and any code that passes the name as a literal must use the same character. Other code may also compare a unit with "mm" directly to recognise a linear axis; that still has to be checked, as such a place would miss the new unit.

A test should pin the factor for all three new names against their millimetre counterparts, with a tolerance for floating point, and should use a feed where the second sub-index is not 1. It should also check both predicates for the new names, for "c", which must stay true in both, and for "mm", "deg" and null, which must answer as they do now. Finally, it should set the position unit to µm and confirm that the drive gets force labels, because that is where a missed predicate would show to the user.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Counts is the drive's own unit with factor 1; Minutes serves rpm and rpm/s, where one
-        /// revolution per minute is a sixtieth of a revolution per second.
-        /// </summary>
-        private enum Scale { Counts, Revolutions, Degrees, Minutes, Millimetres }
+        /// revolution per minute is a sixtieth of a revolution per second. Millimetres and
+        /// Micrometres are the linear scales (see IsLinearScale).
+        /// </summary>
+        private enum Scale { Counts, Revolutions, Degrees, Minutes, Millimetres, Micrometres }
 
         /// <summary>
         /// Keys are compared case-sensitively, so "RPM" or "Deg" are refused. No key appears in
@@ -44,15 +45,18 @@
         /// </summary>
         private static readonly Dictionary<String, Scale> _positionUnits = new Dictionary<String, Scale>
         {
-            { "c", Scale.Counts }, { "rev", Scale.Revolutions }, { "deg", Scale.Degrees }, { "mm", Scale.Millimetres }
+            { "c", Scale.Counts }, { "rev", Scale.Revolutions }, { "deg", Scale.Degrees }, { "mm", Scale.Millimetres },
+            { "µm", Scale.Micrometres }
         };
         private static readonly Dictionary<String, Scale> _velocityUnits = new Dictionary<String, Scale>
         {
-            { "c/s", Scale.Counts }, { "rpm", Scale.Minutes }, { "mm/s", Scale.Millimetres }
+            { "c/s", Scale.Counts }, { "rpm", Scale.Minutes }, { "mm/s", Scale.Millimetres },
+            { "µm/s", Scale.Micrometres }
         };
         private static readonly Dictionary<String, Scale> _accelerationUnits = new Dictionary<String, Scale>
         {
-            { "c/s2", Scale.Counts }, { "rpm/s", Scale.Minutes }, { "mm/s2", Scale.Millimetres }
+            { "c/s2", Scale.Counts }, { "rpm/s", Scale.Minutes }, { "mm/s2", Scale.Millimetres },
+            { "µm/s2", Scale.Micrometres }
         };
         #endregion
 
@@ -178,24 +182,34 @@
         /// </summary>
         public static bool isLinearUnits(String sUnit)
         {
-            // A null or unknown string gives a null scale, which equals neither Scale, so only the
-            // force checks can still make it true.
-            return GetScale(sUnit) == Scale.Counts || GetScale(sUnit) == Scale.Millimetres || sUnit == FORCE_RATED || sUnit == FORCE_MN;
+            Scale? scale = GetScale(sUnit);
+            // A null or unknown string gives a null scale, which fails both scale checks, so only
+            // the force checks can still make it true.
+            return scale == Scale.Counts || (scale != null && IsLinearScale(scale.Value)) || sUnit == FORCE_RATED || sUnit == FORCE_MN;
         }
 
         public static bool isRotaryUnits(String sUnit)
         {
             Scale? scale = GetScale(sUnit);
-            // Every motion unit but mm is rotary, so "c" is both linear and rotary; the force
-            // units are not rotary.
-            return (scale != null && scale != Scale.Millimetres) || sUnit == TORQUE_RATED || sUnit == TORQUE_MNM;
+            // Every motion unit but the mm and µm ones is rotary, so "c" is both linear and
+            // rotary; the force units are not rotary.
+            return (scale != null && !IsLinearScale(scale.Value)) || sUnit == TORQUE_RATED || sUnit == TORQUE_MNM;
         }
 
         private static bool IsLinearAxis(UnitsConverter converter)
         {
-            // An axis is linear exactly when its position unit is mm; velocity and acceleration
-            // units play no part.
-            return _positionUnits[converter.PositionUnit] == Scale.Millimetres;
+            // An axis is linear exactly when its position unit is mm or µm; velocity and
+            // acceleration units play no part.
+            return IsLinearScale(_positionUnits[converter.PositionUnit]);
+        }
+
+        /// <summary>
+        /// True for the scales that measure a length. Counts are left out, as they suit both kinds
+        /// of axis.
+        /// </summary>
+        private static bool IsLinearScale(Scale scale)
+        {
+            return scale == Scale.Millimetres || scale == Scale.Micrometres;
         }
 
         private static Scale? GetScale(String sUnit)
@@ -236,6 +250,9 @@
                 // Example: 4096 counts per revolution with 0x6092 sub-index 0x01 = 5000 and 0x02 =
                 // 1 gives 4096 × 1 × 1000 / 5000 = 819.2 counts per mm.
                 case Scale.Millimetres: return CountsPerRevolution * GetObjectValue("0x6092", "0x02") * 1000.0 / GetObjectValue("0x6092", "0x01");
+                // The feed is already in µm, so the same drive has 4096 × 1 / 5000 = 0.8192 counts
+                // per µm.
+                case Scale.Micrometres: return CountsPerRevolution * GetObjectValue("0x6092", "0x02") / GetObjectValue("0x6092", "0x01");
                 // Counts, the drive unit, needs no factor and reads no object.
                 default: return 1.0;
             }
